Opening the edit page for an employee key that matches no record shows an empty edit form instead of saying the employee does not exist. Saving that form sends the update for the missing key anyway, and the page may even take the success path. Both the GET and POST edit actions should notice when no employee has the requested key. In that case the user should go back to the list page for their role with a not-found message. Only then does the edit screen stop offering to change a record that is not there.

Today the GET EditEmployee action, in each of its three role branches, creates an empty EmployeeModel, fills a DataTable from SP_GetEmpDetailsById and copies the first row into the model only when `dt1.Rows.Count > 0`. When the count is zero nothing happens and `return View(Emp)` renders the form with every property at its default. The Admin branch's own comments say this outright: "a lookup with no matching row still yields a model, with every property at its default, for the view", and "an id with no match leaves Emp empty and the form still renders". So this is designed behaviour, not an accident, but it is an unhelpful one. A stale link, a record deleted by someone else, or a mistyped id all produce a blank form that looks like a real edit screen.

The POST side makes it worse. It binds @User_ID from the route id, not from the posted model, and never checks that the id names an existing employee. Whatever the user types into that blank form goes to SP_UpdateEmpDetails with the missing key. The only success test is `cmd.ExecuteNonQuery() < 0`. That value is what a procedure running with row counts switched off probably returns whether or not it touched anything. So an update of nothing can take the success branch and redirect as if the save worked.

Here is a concrete case. An Admin opens EditEmployee with id 9999 and no such employee exists. Today the form opens empty. If the Admin fills it in and posts it, the update call goes out with @User_ID 9999. The outcome is either a silent "success" redirect to ViewEmployee or the "User Details Not Update Successfully" message, depending on the procedure. Neither tells the Admin that the record does not exist. With id 42, an existing employee, everything works, and the new behaviour must leave that case exactly as it is.

What I want instead is this. In the GET action, when the lookup returns no row, the user leaves the edit screen for the list page of their role and carries a short "User Details Not Found" message. In the POST action, before any validation or update, the same check refuses to save over a missing key and does the same redirect. For id 9999 an Admin lands on ViewEmployee with that message in both actions. For id 42 the GET still fills the form from the first row and the POST still validates and updates as before.

The message has to go through TempData, not ViewBag. The existing success path already shows the problem: it sets ViewBag.Message and then redirects, and its own comment notes that the message does not reach ViewEmployee. TempData lasts until a following request reads it, which is what a redirect needs. I use the key "Message" so a list page that already shows a message can probably pick it up with little change. Whether the list views read TempData today still has to be checked; the redirect itself is the important part, and the message is a courtesy on top.

Choosing the target list for each role takes some thought, because the file is not consistent. On a successful save the POST sends Admin and Supervisor to ViewEmployee and Manager to ViewEmployeeManager. ClearEdit, the cancel action, sends Admin to ViewEmployee and both Manager and Supervisor to ViewEmployeeManager. A not-found exit is a departure without saving anything, so it resembles ClearEdit more than a successful save. I follow ClearEdit's mapping in both GET and POST. That keeps one rule for every way of leaving the screen without a change. The mismatch between ClearEdit and the Supervisor success redirect stays as it is; deciding which one is right is a separate question.

For the GET action I do not need another query. The DataTable is already in hand. I turn the existing `if (dt1.Rows.Count > 0)` into an if/else, and the else sets TempData and returns the redirect from inside the using block. The using block disposes the connection on that early return, just as the POST handler's comment says for its own early return. The Open call before the check stays harmless, as the existing comment on Fill explains.

For the POST action the record has not been read at all, so I add a small private method. It runs SP_GetEmpDetailsById the same way the GET branches do and returns whether at least one row came back. I keep it private so MVC does not expose it as an action. I give it a name specific to editing so it is less likely to clash with another part of this partial class. I considered pulling the whole GET lookup-and-map into a shared helper and using it in all six branches. That would rework a lot of mapping code that is not broken and would blur what this change is for. A yes/no existence check is the smallest thing that gives the POST what it lacks.

The POST check goes at the very top of each role branch, before `ModelState.IsValid`. If it sat after validation, an invalid post for a missing id would send the form back with validation errors and invite the user to fix fields of a record that cannot be saved. Placing it first does mean one extra stored-procedure call on every post, including posts that then fail validation. That is one indexed lookup per save on an edit screen, which I consider acceptable. The Admin branch comment that says "no database call is made" when validation fails becomes false, so I reword it to say that no update call is made.

Several comments must follow the new behaviour. The GET summary says the three branches "differ only in line layout"; now they also differ in the not-found redirect target. The POST summary lists only the success redirects and needs the not-found exit added. In the Admin GET branch, the comments about the empty model, the id-with-no-match example and "the populated, or empty, model" all describe the old rendering and need rewording. The Supervisor GET comment claiming the same view return as the others should also mention its redirect target.

Some edge cases stay as they are. If SP_GetEmpDetailsById itself throws, in the GET or in the new POST check, the existing catch blocks log it through ErrorController.AddError and return View(), as for any other failure. Roles outside the three named ones still go to login before any lookup runs. The check does not close every gap: a record could disappear between the existence check and the update. Closing that would need the update procedure to report affected rows, which would change a procedure the database owns, so I leave it alone.

Nothing the rest of the controller relies on changes. The action names, their parameters, ClearEdit and the success redirects stay the same. The new member is private. The other parts of EmployeeController only return their own views and list models, so they are not affected.

A test should pin down both sides for each role. For an unknown id, the GET should redirect to ViewEmployee for Admin and to ViewEmployeeManager for Manager and Supervisor, with TempData["Message"] equal to "User Details Not Found". For an unknown id, the POST should redirect to those same targets without calling SP_UpdateEmpDetails, even when the model is invalid. For an existing id, the GET should return the view with the mapped model, and the POST should keep today's validation, placeholder-designation and success behaviour.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// GET handler that prepares the edit form for the employee whose key is id. The Admin,
-        /// Manager and Supervisor branches run the same steps and differ only in line layout. Any
-        /// other role, or a session with none of the keys set, is sent to UserLogin/LogIn.
+        /// Manager and Supervisor branches run the same steps; when no employee has that key they
+        /// return to the role's list instead of showing an empty form, Admin to ViewEmployee and
+        /// Manager and Supervisor to ViewEmployeeManager, as ClearEdit does. Any other role, or a
+        /// session with none of the keys set, is sent to UserLogin/LogIn.
         /// </summary>
         public ActionResult EditEmployee(int id)
         {
@@ -47,8 +49,8 @@
                         SiteID = Convert.ToInt32(Session["SiteID"]);
                         SiteName = Session["SiteName"].ToString();
                         Designation1 = Session["Designation"].ToString();
-                        // Created before the query so that a lookup with no matching row still
-                        // yields a model, with every property at its default, for the view.
+                        // Created before the query and filled only when the lookup finds a row;
+                        // a lookup with no row leaves the page instead of rendering it empty.
                         EmployeeModel Emp = new EmployeeModel();
                         using (SqlConnection connection = new SqlConnection(strconnect))
                         {
@@ -66,8 +68,8 @@
                             da.Fill(dt1);
                             connection.Open();
                             // Only the first row is read; extra rows are ignored. Example: id 42
-                            // with one match fills every field, while an id with no match leaves
-                            // Emp empty and the form still renders.
+                            // with one match fills every field, while an id with no match sends
+                            // the user back to ViewEmployee with a not-found message.
                             if (dt1.Rows.Count > 0)
                             {
                                 // Each cell is converted with ToString, so a DBNull cell becomes
@@ -90,11 +92,20 @@
                                 // back unchanged.
                                 Emp.Emp_Birth_Date = dt1.Rows[0]["Birth_Date"].ToString();
                             }
+                            else
+                            {
+                                // No employee has this key, so there is nothing to edit. TempData
+                                // survives the redirect, unlike ViewBag, so the list page can show
+                                // why the form did not open. The using block still disposes the
+                                // connection on this early return.
+                                TempData["Message"] = "User Details Not Found";
+                                return RedirectToAction("ViewEmployee");
+                            }
                             connection.Close();
                         }
 
-                        // The view receives the populated, or empty, model; no ViewBag data is set
-                        // on this path.
+                        // The view receives the populated model; no ViewBag data is set on this
+                        // path.
                         return View(Emp);
                     }
                     else if ((Session["Designation"].ToString() == "Manager"))
@@ -127,6 +138,12 @@
                                 Emp.Status = dt1.Rows[0]["Status"].ToString();
                                 Emp.Emp_Birth_Date = dt1.Rows[0]["Birth_Date"].ToString();
                             }
+                            else
+                            {
+                                // Missing employee: back to the manager list, as ClearEdit does.
+                                TempData["Message"] = "User Details Not Found";
+                                return RedirectToAction("ViewEmployeeManager");
+                            }
                             connection.Close();
                         }
 
@@ -162,10 +179,18 @@
                                 Emp.Status = dt1.Rows[0]["Status"].ToString();
                                 Emp.Emp_Birth_Date = dt1.Rows[0]["Birth_Date"].ToString();
                             }
+                            else
+                            {
+                                // Missing employee: back to the manager list, as ClearEdit does
+                                // for Supervisor.
+                                TempData["Message"] = "User Details Not Found";
+                                return RedirectToAction("ViewEmployeeManager");
+                            }
                             connection.Close();
                         }
 
-                        // Same model-building and view return as the Admin and Manager branches.
+                        // Same model-building and view return as the Admin and Manager branches;
+                        // a missing employee goes to ViewEmployeeManager, matching ClearEdit.
                         return View(Emp);
                     }
                     else
@@ -205,7 +230,9 @@
         /// <summary>
         /// POST handler that saves the edit form. The Admin and Supervisor branches redirect to
         /// ViewEmployee on success and the Manager branch to ViewEmployeeManager; otherwise all
-        /// three run the same steps.
+        /// three run the same steps. Before validating or saving, each branch checks that an
+        /// employee with key id exists and, if not, returns to the role's list with a not-found
+        /// message, using the same targets as ClearEdit.
         /// </summary>
         [HttpPost]
         public ActionResult EditEmployee(int id, EmployeeModel Employee)
@@ -217,7 +244,16 @@
             {
                 if (Session["Designation"].ToString() == "Admin")
                 {
-                    // When model validation fails, no database call is made and the method falls
+                    // The route id decides which record is updated, so a key that matches no
+                    // employee is refused before validation or saving, and the user returns to
+                    // the list with the reason.
+                    if (!EmployeeExistsForEdit(id))
+                    {
+                        TempData["Message"] = "User Details Not Found";
+                        return RedirectToAction("ViewEmployee");
+                    }
+
+                    // When model validation fails, no update call is made and the method falls
                     // to View(), so the form comes back with its validation errors.
                     if (ModelState.IsValid)
                     {
@@ -289,6 +325,12 @@
                 }
                 else if ((Session["Designation"].ToString() == "Manager"))
                 {
+                    if (!EmployeeExistsForEdit(id))
+                    {
+                        TempData["Message"] = "User Details Not Found";
+                        return RedirectToAction("ViewEmployeeManager");
+                    }
+
                     if (ModelState.IsValid)
                     {
                         if (Employee.Designation == "Select Designation")
@@ -342,6 +384,14 @@
                 }
                 else if ((Session["Designation"].ToString() == "Supervisor"))
                 {
+                    // A missing employee sends Supervisor to the manager list, as ClearEdit
+                    // does, rather than to the success target ViewEmployee.
+                    if (!EmployeeExistsForEdit(id))
+                    {
+                        TempData["Message"] = "User Details Not Found";
+                        return RedirectToAction("ViewEmployeeManager");
+                    }
+
                     if (ModelState.IsValid)
                     {
                         if (Employee.Designation == "Select Designation")
@@ -413,6 +463,25 @@
             }
         }
         /// <summary>
+        /// Reports whether SP_GetEmpDetailsById returns at least one row for id, so the POST
+        /// handler can refuse to save over an employee that does not exist. Kept private so it is
+        /// not exposed as an action.
+        /// </summary>
+        private bool EmployeeExistsForEdit(int id)
+        {
+            using (SqlConnection connection = new SqlConnection(strconnect))
+            {
+                SqlCommand cmd = new SqlCommand("SP_GetEmpDetailsById", connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                cmd.Parameters.AddWithValue("@User_ID", id);
+                DataTable dt1 = new DataTable();
+                // Fill opens and closes the connection itself.
+                da.Fill(dt1);
+                return dt1.Rows.Count > 0;
+            }
+        }
+        /// <summary>
         /// Leaves the edit screen by sending the user to the list action for their role. Admin goes
         /// to ViewEmployee, while Manager and Supervisor both go to ViewEmployeeManager.
         /// </summary>
